Splitting an audio group into logical devices produces nothing at all when the number of domains is not a multiple of the format's component count. Five audio domains with a two-component format give no devices, not even for the four domains that pair up, and nothing signals the loss. Every domain should end up in a device. Full batches should keep their format and numbering, and leftover domains should share one last device that carries no format. Asking for address sets with a format that has no components should give one set holding all domains instead of a division error.

The loss starts in `ToOrderedAddressSets`. Once `formatId` is known not to be null, the method computes `domains.Count % formatId.NumComponents` and leaves through `yield break` when the result is not zero. That check concerns only the end of the list, but it discards the whole group, including the batches that would have been complete.

`ToSplitLogicalDevices` builds its devices directly from these sets, so an empty sequence of sets becomes an empty sequence of devices. Nothing is thrown, so a caller cannot tell a group whose count does not fit from a group that has no domains. `ToLogicalDevices` takes this route whenever there is exactly one group, its signal is `Signals.Audio` and `NumComponents` is greater than zero, so an ordinary odd channel count is enough to trigger it.

Take five audio domains, `NumComponents` 2 and the name "Logical". At present 5 % 2 is 1, so the method yields nothing and the caller gets no devices. With the new loop, `remaining` starts at 5 and the first batch is full, so it becomes "Logical 1" with `formatId`. The second batch sees 3 remaining and becomes "Logical 2", also with `formatId`. The third sees 1 remaining, which is less than 2, so it becomes "Logical 3" with one domain and `FormatId.NoFormatId`.

Six domains with the same format show that the working case does not move. Today 6 % 2 is 0, and the loop yields three sets of two domains with `formatId`. In the new loop `remaining` is 6, 4 and 2 at the three checks, each at least 2, so the same three sets come out with the same format and in the same order. The devices are still "Logical 1" to "Logical 3".

The batching itself needs no new code. The comment above the old check already says that `Batch` can produce a partial final batch and that only this check keeps it from arising here. Dropping the check lets that batch through, and the only thing left to settle is which format it carries. I count down `remaining` rather than count the items of each batch, because the batch is only typed as an `IEnumerable` and counting it would enumerate it an extra time.

For the short batch I choose `FormatId.NoFormatId` over `formatId`. A two-component format on a set with one domain would claim a component that is not there, and whatever reads the set would probably have to cope with that mismatch. `NoFormatId` is an existing member of `FormatId`, so no new marker is needed. The drawback is that the user sees one device without the chosen format, but that is an accurate picture of a domain that has no partner.

Another way out would be to add the divisibility test to the condition in `ToLogicalDevices`, so that an uneven group is not split at all. That would keep every domain, but a single extra channel would then merge all the complete pairs into one device, and adding a channel to a group of six would change the whole layout. It would also leave `ToOrderedAddressSets` itself returning nothing for the same input. Keeping the full batches and giving the rest a device of its own changes the least for the user.

The same modulo has a second weakness. If `NumComponents` is zero, it throws `DivideByZeroException` as soon as the sequence is enumerated. `ToLogicalDevices` tests for a count above zero before it splits, so this route is safe, but `ToOrderedAddressSets` is public and can be called directly. A format without components gives no batch size, just like a null format, so I let both share the branch that yields one set with all domains. That set carries the `formatId` that was passed in, which means null still gives null.

Two edge cases follow from the new lines. A group with fewer domains than components, for example one domain with `NumComponents` 2, now gives a single device named "Logical 1" without a format, where it gave none before. A group with no domains and a positive component count still gives no sets and therefore no devices, because there is nothing to batch. The comment in `ToSplitLogicalDevices` now names that as the only case with an empty result.

Nothing changes in any signature, and the keys in a set still start at 0, so the leftover domain in the example has key 0 in its own set. What does change for a direct caller of `ToOrderedAddressSets` is that an uneven count no longer gives an empty sequence. If some code uses that emptiness as a sign that the format does not fit, it needs another check, so it is worth searching for such a use. The comments that describe the old all-or-nothing result have to change along with the behaviour.

A test should pin down the five-domain case completely: three devices, their names, the domains in each set and the format of each set. Next to it belong six domains with two components as the unchanged case, one domain with two components, and an empty group. For `ToOrderedAddressSets` alone, a zero-component format and a null format should each give exactly one set with all domains in order.

@@ -1,8 +1,8 @@
 /*
  * Converts signal-grouped domain view models into logical devices whose address sets key each
  * domain by its position. A single audio group with a multi-component format is split into one
- * device per component-sized batch. Any other input becomes one device with one address set per
- * group.
+ * device per component-sized batch, and any domains left over share one last device without a
+ * format. Any other input becomes one device with one address set per group.
  */
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 
             // Splitting needs exactly one audio group: for example, 6 audio domains with
             // NumComponents 2 become devices "Logical 1" to "Logical 3", each holding two domains.
+            // A seventh domain would become "Logical 4" on its own, with FormatId.NoFormatId.
             if(formatId.NumComponents > 0 && groups.Count == 1 && groups[0].Signal == Signals.Audio)
             {
                 return ToSplitLogicalDevices(groups , name, formatId);
@@ -40,40 +41,48 @@
 
         private static IEnumerable<LogicalDevice> ToSplitLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups , string name , FormatId formatId )
         {
-            // Numbering is one-based across all sets; if no sets are produced, no devices are
+            // Numbering is one-based across all sets, so a set of leftover domains takes the last
+            // number. Only a group without domains produces no sets, and then no devices are
             // returned.
             return groups.SelectMany(group => group.ToOrderedAddressSets(formatId)).Select((set, index) => new LogicalDevice($"{name} {index + 1}", new []{set}, default(HostID)));
         }
 
         private static OrderedAddressSet ToOrderedAddressSet(this IEnumerable<DomainViewModel> domains , FormatId formatId )
         {
-            // Keys are zero-based positions within this sequence, so each batch is renumbered from
-            // 0.
+            // Keys are zero-based positions within this sequence, so each batch, including a short
+            // last one, is renumbered from 0.
             return new OrderedAddressSet(domains.Select(domainViewModel => domainViewModel.Domain).Select((domain, index) => new { index, domain }).ToDictionary(entry => (ushort)entry.index, entry => entry.domain))
             {
                 FormatId = formatId,
             };
         }
 
+        /// <summary>
+        /// Returns one address set per batch of NumComponents domains. Every domain of the group
+        /// ends up in a set; for example, 5 domains with NumComponents 2 give sets of 2, 2 and 1
+        /// domains, and the last of them has no format.
+        /// </summary>
         public static IEnumerable<OrderedAddressSet> ToOrderedAddressSets(this SignalGroupedDomainsViewModel group , FormatId formatId)
         {
             var domains = group.Domains;
-            if(formatId is null)
+
+            // Without a format, or with a format that has no components, there is no batch size, so
+            // all domains go into one set.
+            if(formatId is null || formatId.NumComponents <= 0)
             {
-                yield return domains.ToOrderedAddressSet(null);
+                yield return domains.ToOrderedAddressSet(formatId);
                 yield break;
             }
 
-            // A domain count that is not divisible by the component count yields no sets at all,
-            // so the partial final batch from Batch never arises here.
-            if(domains.Count % formatId.NumComponents != 0)
+            int size = formatId.NumComponents;
+            var remaining = domains.Count;
+            foreach(var batch in domains.Batch(size))
             {
-                yield break;
-            }
-
-            foreach(var batch in group.Domains.Batch(formatId.NumComponents))
-            {
-                yield return batch.ToOrderedAddressSet(formatId);
+                // Only the last batch can be short. It cannot fill all components of the format, so
+                // it gets FormatId.NoFormatId.
+                var isFull = remaining >= size;
+                yield return batch.ToOrderedAddressSet(isFull ? formatId : FormatId.NoFormatId);
+                remaining -= size;
             }
         }
 
